The colour drop-down quietly falls back to "Select Color..." whenever a requested colour or library cannot be resolved. A saved rule or shortcut that names a deleted library, or a renamed colour, just shows up blank, and nothing records why. There is also no record of what a refresh loaded into the menu. When the drop-down falls back, drops a previous selection or rebuilds its menu, it should write a short diagnostic line naming the colour, the library and what was lost. The on-screen behaviour and the events must stay exactly as they are.

Today the control has several quiet fallbacks. `SetSelectedColor(colorName)` looks the name up in `GetAllColors()`. On a miss it calls `ResetToDefault()`, which nulls `SelectedColorName`, puts "Select Color..." back on the button and greys the swatch. The library-scoped overload does the same when `TryGetColorFromLibrary` fails. `RefreshFromLibrary` has two more silent branches: an unknown library gets only the disabled placeholder and a cleared selection, and a known library that lacks the previous selection also clears it. None of these paths leave a trace. From the outside, a saved rule whose colour disappeared looks the same as a rule that never had one.

This matters because of how the panels use the control. Rule and shortcut editors call `RefreshFromLibrary(rule.Library)` and then set the stored colour name. A stale library name or a renamed colour in saved data turns into an empty-looking selector. Nobody can tell whether the data, the library store or the lookup is to blame.

I will add one small private helper that writes a prefixed line through `System.Diagnostics.Trace`. I use that fully qualified call instead of adding a using, so no new type name comes into scope next to Eto's. I choose Trace over Debug because Trace stays compiled in release builds. That is exactly where problems with users' saved libraries show up. The prefix comes from `nameof` of the class, so the output can be filtered.

The messages go where the fallbacks happen. In the plain `SetSelectedColor` miss, the message names the colour. It also names the selection that is about to be lost, read from `SelectedColorName` before `ResetToDefault` runs. In the library-scoped miss, I check `GetAllLibraries().TryGetValue(libraryName, out _)`, the same call shape the file already uses. That lets the message say whether the library itself is missing or only the colour is. In `RefreshFromLibrary`, the known-library branch logs how many colours the menu now holds, using `libraryColors.Count`. It also logs when a non-empty previous selection is dropped because that library lacks it. The unknown-library branch says the menu shows only the placeholder, and names the cleared selection if there was one. `RefreshFromCurrentLibrary` logs the colour count after rebuilding. That needs `colors.Count()`, which re-enumerates the ordered sequence. For a menu of colour names that cost is trivial, and System.Linq is already imported.

I considered logging inside `ResetToDefault` itself, since every fallback goes through it. It cannot know why it was called, though, and the explanation is the useful part. A message at each call site carries the colour and library names. I also leave the menu click handler and the `ColorChanged` event alone. A user choice is not a fallback, and the event already reports it to callers.

Behaviour must not change. Every new line only reads state or writes to Trace. The restore branch in `RefreshFromLibrary` gets braces so it can hold the extra message, but it still ends in `ResetToDefault()`. The order of `CreateContextMenu` and `ResetToDefault` calls stays the same everywhere. I widen one comment in the library-scoped overload to say why the miss is recorded. The existing "Restore previous selection" comments stay accurate. A miss during a refresh can produce two lines, for example when `RefreshFromCurrentLibrary` restores through `SetSelectedColor` and the name is gone. I accept that, because each line describes a different step.

Two examples. `RefreshFromLibrary("Old")`, where "Old" no longer exists and "Teal" was selected, shows the placeholder and clears the selection, both today and afterwards. Afterwards it also writes "[ColorDropDownWithIcons] Library 'Old' does not exist; menu shows only the placeholder and selection 'Teal' was cleared." `SetSelectedColor("Ochre", "Earth")`, where "Earth" exists but lacks "Ochre", resets to default as before. Now it also writes "Colour 'Ochre' was not found in library 'Earth'; selection cleared."

A test should attach a listener to `Trace.Listeners`. It should check that each fallback produces exactly the expected message and still leaves `SelectedColorName` null with no `ColorChanged` raised. A successful restore should produce only the rebuild count line.

@@ -142,6 +142,8 @@
             }
             else
             {
+                LogDiagnostic($"Colour '{colorName}' was not found in any library; selection cleared" +
+                              (SelectedColorName != null ? $" (was '{SelectedColorName}')." : "."));
                 ResetToDefault();
             }
         }
@@ -158,7 +160,12 @@
             }
             else
             {
-                // If not found in the specific library, reset to default
+                // If not found in the specific library, reset to default, and record whether the
+                // library or only the colour is missing so stale saved references can be traced.
+                var libraryKnown = ColorStore.Instance.GetAllLibraries().TryGetValue(libraryName, out _);
+                LogDiagnostic(libraryKnown
+                    ? $"Colour '{colorName}' was not found in library '{libraryName}'; selection cleared."
+                    : $"Library '{libraryName}' does not exist; colour '{colorName}' could not be selected.");
                 ResetToDefault();
             }
         }
@@ -173,6 +180,7 @@
 
             var colors = ColorStore.Instance.GetAllColors().Values.OrderBy(c => c.Name);
             CreateContextMenu(colors);
+            LogDiagnostic($"Menu rebuilt from all libraries with {colors.Count()} colour(s).");
 
             // Restore previous selection if it still exists in the current library
             if (!string.IsNullOrEmpty(currentSelection))
@@ -204,19 +212,35 @@
             {
                 var colors = libraryColors.Values.OrderBy(c => c.Name);
                 CreateContextMenu(colors);
+                LogDiagnostic($"Menu rebuilt from library '{libraryName}' with {libraryColors.Count} colour(s).");
 
                 // Restore previous selection if it still exists in this library
                 if (!string.IsNullOrEmpty(currentSelection) && libraryColors.ContainsKey(currentSelection))
                     SetSelectedColor(currentSelection, libraryName);
                 else
+                {
+                    if (!string.IsNullOrEmpty(currentSelection))
+                        LogDiagnostic($"Previous selection '{currentSelection}' is not in library '{libraryName}'; selection cleared.");
                     ResetToDefault();
+                }
             }
             else
             {
                 // An unknown library yields only the disabled placeholder and a cleared selection.
+                LogDiagnostic($"Library '{libraryName}' does not exist; menu shows only the placeholder" +
+                              (string.IsNullOrEmpty(currentSelection) ? "." : $" and selection '{currentSelection}' was cleared."));
                 CreateContextMenu(Enumerable.Empty<ColorData>());
                 ResetToDefault();
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, prefixed with the control name,
+        /// so silent fallbacks to the default selection can be followed in the trace output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(ColorDropDownWithIcons)}] {message}");
         }
 
         private void ResetToDefault()
